SaveForm, OpenTherapyOptionsForm and OpenSingleBook each contain their own copy of the check that decides whether the page has sent a usable first argument, and each reads that argument twice. The rule is the same in all three, so any change to it has to be made three times, and a missed copy would make the script methods disagree. Please keep this rule in a single place within the form. Behaviour must not change: calls without arguments or with an empty first argument still return silently, and point values are still recognised by the presence of a second argument.

The three methods that the page can call all start in the same way. Each sets msg to an empty string, then tests that e.Arguments is not null, that its Length is greater than 0 and that the string form of e.Arguments[0] is not null or empty. If all of that holds, the method assigns e.Arguments[0].ToString() to msg, and otherwise it returns. The condition is written out in full in SaveForm, OpenTherapyOptionsForm and OpenSingleBook.

The cost is mostly one of maintenance. Nothing ties the three copies together, so someone who changes what counts as a usable argument can easily change only one or two of them. The shape is also awkward to read: the success case sits inside the if, the early exit sits in the else, and the real work follows after both. In addition, the first argument is converted to a string once for the test and again for the assignment, although one conversion is enough.

I want one private method that answers whether there is a usable first argument and hands back its text. A bool result with an out parameter fits best, because every caller needs both pieces of information and leaves when the answer is no. Returning only the string would make each caller test for emptiness again, which would keep part of the duplication. I name the method TryGetFirstArgument and declare msg before each call, since the surrounding code uses a plain, older C# style and an inline out declaration would need a newer language version.

OpenTherapyOptionsForm differs slightly, because it also sets bMsContainPoint inside the success branch. That flag concerns the second argument, which neither of the other two methods reads in its opening check, so it does not belong in the shared method. Once the guard has passed, e.Arguments is known to be non-null and non-empty, so the flag can be declared right there as e.Arguments.Length > 1. The conditional expression that picks true or false adds nothing to the comparison and can go. The comment about comma-separated point values stays next to the flag.

Two calls show that the results stay the same. If the page calls OpenTherapyOptionsForm with "a|b" and "1,2", the present lines set msg to "a|b" and bMsContainPoint to true, because Length is 2. With the shared method, msg is again "a|b", the guard passes, and 2 > 1 gives true. If the first argument is "" and the second is "1,2", the present condition fails on the empty string and the method returns before it looks at the points. TryGetFirstArgument returns false for that input, so the method still returns at the same stage.

The failure cases need the same care. A null or zero-length e.Arguments gives false before any element is read, just as the short-circuiting condition does today. A null first element makes the ToString call throw a NullReferenceException today, and it will still throw from inside the shared method. I deliberately do not turn that into a silent return, because that would change what the callers see. In OpenSingleBook the exception still reaches the catch block that shows the error tip. SaveForm has no try around these lines, so there the exception still leaves the method.

Little else has to move. The signatures of the three handlers stay as they are, so whatever registers them for the page is unaffected. The comment in SaveForm about returning silently remains true, and so does the one in OpenSingleBook that compares its flow with OpenTherapyOptionsForm. The shared method can be static, since it uses only its parameters. The form is a partial class, so I still have to check that no other part already has a member called TryGetFirstArgument.

A test should pin down the rule through the handlers or through the shared method: null arguments, an empty array and an empty first string give false, while "a|b" gives true together with exactly that text. For OpenTherapyOptionsForm it is worth covering one argument against two, because only the second case may enter the point-value branch. A first argument consisting of a single space is also a useful case. It counts as usable today, since the check is IsNullOrEmpty and not a whitespace test, and it has to remain usable.

@@ -80,14 +80,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveForm(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string msg = "";
+            string msg;
             // Returns silently when the page passes no argument or an empty first argument;
             // otherwise the text is only shown in an error tip and nothing is stored here.
-            if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-            {
-                msg = e.Arguments[0].ToString();
-            }
-            else
+            if (!TryGetFirstArgument(e, out msg))
             {
                 return;
             }
@@ -245,18 +241,13 @@
         {
             try
             {
-                string msg = "";
-                bool bMsContainPoint = false;
-                if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-                {
-                    msg = e.Arguments[0].ToString();
-                    // A second argument, if present, carries comma-separated point values.
-                    bMsContainPoint = e.Arguments.Length>1?true:false;
-                }
-                else
+                string msg;
+                if (!TryGetFirstArgument(e, out msg))
                 {
                     return;
                 }
+                // A second argument, if present, carries comma-separated point values.
+                bool bMsContainPoint = e.Arguments.Length > 1;
                 if (bMsContainPoint)
                 {
                     int[] iTemp = new int[5];
@@ -317,12 +308,8 @@
         {
             try
             {
-                string msg = "";
-                if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-                {
-                    msg = e.Arguments[0].ToString();
-                }
-                else
+                string msg;
+                if (!TryGetFirstArgument(e, out msg))
                 {
                     return;
                 }
@@ -341,5 +328,24 @@
                 MsgTip.ShowMsgError("2078" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 读取页面传入的第一个参数
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="msg"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetFirstArgument(CfrV8HandlerExecuteEventArgs e, out string msg)
+        {
+            // Returns false when the page passes no argument or an empty first argument. A null
+            // first element is not treated as empty: ToString throws and the caller sees it.
+            msg = "";
+            if (e.Arguments == null || e.Arguments.Length == 0)
+            {
+                return false;
+            }
+            msg = e.Arguments[0].ToString();
+            return !string.IsNullOrEmpty(msg);
+        }
     }
 }
